The achievement test follows a claimed login reward only while the same screen stays open. It leaves the screen at the end and never comes back, so a claim that is forgotten, offered again or paid a second time on the next visit would go unnoticed. Please have the test return to the achievements after leaving and confirm that today's login is still done, its button is disabled, the daily marker stays hidden and the player's gold has not moved since the claim. All current checks should remain, and the test's description should mention the second visit.

The test opens the achievement screen from the Town, claims today's login, and then checks the result in several ways: the record holds 500 more gold, AchieveRewards contains 1001, the row reads "Done", its button is disabled and the daily marker is off. After that it looks at the ongoing tab, clicks ReturnButton, and waits until town.Achievement is null and no CommonReward is left. There it stops. Everything it knows about the claimed row comes from the screen instance that handled the claim.

That leaves a gap right where a claim can go wrong. The open screen may show "Done" because its own click handler has just relabelled the row, while a freshly opened screen probably builds its rows from the record again. If the two disagree, the player sees a claimable login on the next visit, and perhaps gets paid again. The check on AchieveRewards covers the stored side, but nothing ties that stored entry to what the screen shows when it is opened anew.

So the scenario should continue past the return: open the screen again, expect the same claimed state, and close it again. I prefer this to a separate Fact. The class takes a GameSession through its constructor and sits in the "Game" collection, so the session is probably shared between tests, and a second test would have to know whether the login was already claimed. Continuing inside the one scenario means the claim is certain to have happened, whichever order the tests run in.

Doing it naively would repeat three blocks: opening, the claimed checks, and closing with its wait. I want each of these written once and used for both visits. OpenAchievements clicks the Town button, waits for a screen with exactly one row and returns it. CloseAchievements clicks ReturnButton and keeps the full wait, including the one for the reward window. AssertLoginClaimed holds the checks on gold, record, label, button and marker. Sharing the last one matters most, because the second visit then has to satisfy exactly what the first did.

The expected gold should be passed in as a total and not worked out inside the helper. If the record starts at 1000, the test expects 1500 right after the claim, as it does today. Under the present lines, a game that paid another 500 on reopening, making 2000, would still pass, since the screen is never opened again. With the second visit the expected value is still 1500, so 2000 fails. Likewise, a reopened row whose button reads "Claim" passes unnoticed today and would fail against "Done".

The screen reference needs some care. The first screen should be gone once the closing wait succeeds, so the second visit must not go on using the old variable. Assigning the result of OpenAchievements to screen solves that, and the wait inside the helper asks AchievementControl.GetInstance() again on each attempt. The row is also fetched from the screen passed to AssertLoginClaimed, so no row from the first visit is reused.

One assumption has to hold: the screen must open on the daily tab the second time too, even though the ongoing tab was the last one shown. The helper waits for one row, while the ongoing tab has three, so a remembered tab would make that wait fail rather than let the test check the wrong list. A new screen probably starts on the daily tab, since the first visit does so without choosing one, but this is still to be checked when the test is run.

No existing check is lost. The title, the "500" reward and the "Claim" label are still asserted before the claim, the reward window's text still comes before the claimed checks, and the ongoing tab is still examined between the two visits. The second visit should end by closing the screen with the same wait, so the session is left in the Town as it is today. The summary comment has to mention the return visit, because the test now promises more than a listing and one claim.

@@ -20,9 +20,36 @@
 	}
 
 	/// <summary>
+	/// Opens the achievement screen from the Town and waits for the daily tab, which lists the login alone.
+	/// </summary>
+	static AchievementControl OpenAchievements()
+	{
+		GameSession.Click(SideBtnControl.GetInstance().AchievementsBtn);
+		AchievementControl screen = null;
+		Assert.True(GameSession.Until(() => (screen = AchievementControl.GetInstance()) != null && Rows(screen).Count == 1));
+		return screen;
+	}
+
+	static void CloseAchievements(AchievementControl screen, AnimateUI town)
+	{
+		GameSession.Click(screen.ReturnButton);
+		Assert.True(GameSession.Until(() => town.Achievement == null && Object.FindObjectOfType<CommonReward>() == null));
+	}
+
+	static void AssertLoginClaimed(AchievementControl screen, PlayerRecord record, int gold)
+	{
+		Assert.Equal(gold, record.Gold);
+		Assert.True(record.AchieveRewards.ContainsKey(1001));
+		AchievementItemControl login = Rows(screen)[0];
+		Assert.Equal("Done", login.ReceiveButton.title.text);
+		Assert.False(login.ReceiveButton.isEnabled);
+		Assert.False(screen.DailyNewSprite.gameObject.activeSelf);
+	}
+
+	/// <summary>
 	/// The Town's achievement button lists the record's achievements by loop: today's login is
 	/// cleared and its claim pays the gold of its reward box; the ongoing tab shows the level still to
-	/// reach.
+	/// reach. Opened again, the screen still has the login as claimed and pays nothing more.
 	/// </summary>
 	[Fact]
 	public void ListsAchievementsAndClaimsAClearedOne()
@@ -35,9 +62,7 @@
 		UINetManager.GetInstance().OnRequestTutorialEnd(GAME.CurrentAID);
 		Assert.True(GameSession.Until(() => GAME.GetInstance().m_bTutorial));
 
-		GameSession.Click(SideBtnControl.GetInstance().AchievementsBtn);
-		AchievementControl screen = null;
-		Assert.True(GameSession.Until(() => (screen = AchievementControl.GetInstance()) != null && Rows(screen).Count == 1));
+		AchievementControl screen = OpenAchievements();
 		AchievementItemControl login = Rows(screen)[0];
 		Assert.Equal("Log in today [00ff00](1/1)[-]", login.TitleLabel.text);
 		Assert.Equal("500", login.RewardValue1.text);
@@ -48,12 +73,7 @@
 		CommonReward reward = null;
 		Assert.True(GameSession.Until(() => (reward = Object.FindObjectOfType<CommonReward>()) != null));
 		Assert.Equal("500 Gold", reward.GetComponentInChildren<CommonResultItemCell>().ItemName.text);
-		Assert.Equal(gold + 500, record.Gold);
-		Assert.True(record.AchieveRewards.ContainsKey(1001));
-		login = Rows(screen)[0];
-		Assert.Equal("Done", login.ReceiveButton.title.text);
-		Assert.False(login.ReceiveButton.isEnabled);
-		Assert.False(screen.DailyNewSprite.gameObject.activeSelf);
+		AssertLoginClaimed(screen, record, gold + 500);
 		GameSession.Click(reward.OkBtn);
 
 		GameSession.Click(screen.ContinueNewSprite.transform.parent);
@@ -62,7 +82,11 @@
 		Assert.Equal("Reach level 5 [ff0000](" + record.Characters[0].Level + "/[00ff00]5[ff0000])[-]", Rows(screen)[1].TitleLabel.text);
 		Assert.Equal("Go", Rows(screen)[1].ReceiveButton.title.text);
 
-		GameSession.Click(screen.ReturnButton);
-		Assert.True(GameSession.Until(() => town.Achievement == null && Object.FindObjectOfType<CommonReward>() == null));
+		CloseAchievements(screen, town);
+
+		// A second visit finds the login claimed and the gold as the claim left it.
+		screen = OpenAchievements();
+		AssertLoginClaimed(screen, record, gold + 500);
+		CloseAchievements(screen, town);
 	}
 }
